The streaming tests only check nearest-first display, lighting and mesh building for the first 5 by 5 load around chunk 0,0. After the player moves, they only check which keys end up shown. A diagonal move, where both axes change at once, is never exercised. I want a case that covers it.

The first test records the order in which keys appear in `DisplayedChunkGameObjects`. It turns each key into its square ring around chunk 0,0 and asserts that the ring never decreases. It then checks that every shown chunk is lit, regenerated, has a mesh and is active. The moving test shifts the player along one axis at a time and checks sets of keys. So nothing confirms that chunks streamed in after a move are prioritised by distance from the new position, or that they are fully built. Every move also keeps one axis fixed, so the case where columns and rows swap together is untested.

I am adding a test that waits for the initial 5 by 5 square and then moves the player to x and z 56, which is chunk 3,3. It records only the keys that were not in the old range, waits until `around(3, 3, 2)` is shown, and asserts three things: the new keys arrived with non-decreasing ring around 3,3, they number 21, and each one passes the same lit, built and active checks as the first test. I could copy the distance lambda from the first test. Since the centre is now a parameter, I would rather add a small `ring` helper that takes the centre. I leave the first test's inline lambda alone so its behaviour stays exactly as it is.

Here are the numbers. The old range spans chunks -2 to 2 on both axes and the new one spans 1 to 5, so the overlap is x and z in 1..2. That is 4 chunks, which leaves 25 − 4 = 21 new keys. For example, `ring` of key (3,3) around 3,3 is 0, key (5,1) gives 2, and key (1,5) gives 2. The overlapping chunk (2,2) is ring 1 but is excluded because it was already shown before the move.

Some new chunks may already appear in the first frame after the move. The collector runs inside the `FramesUntil` predicate, so it still catches them in display order, the same way the first test does. Excluding the old keys matters: a retained chunk that stays in `DisplayedChunkGameObjects` would otherwise be recorded first with whatever ring it has. No existing check is loosened.

@@ -33,6 +33,11 @@
 	private static bool shows(Game _game, HashSet<long> _keys) {
 		// Set equality fails on extra displayed chunks as well as on missing ones.
 		return cluster(_game).DisplayedChunkGameObjects.Keys.ToHashSet().SetEquals(_keys);
+	}
+
+	/// <summary>The square ring around a centre chunk that a chunk key lies on.</summary>
+	private static int ring(long _key, int _chunkX, int _chunkZ) {
+		return Math.Max(Math.Abs(WorldChunkCache.extractX(_key) - _chunkX), Math.Abs(WorldChunkCache.extractZ(_key) - _chunkZ));
 	}
 
 	[Fact]
@@ -87,6 +92,28 @@
 	}
 
 	[Fact]
+	public void MovingDiagonallyShowsTheNewChunksLitBuiltAndNearestFirst() {
+		using Game game = new Game();
+		HashSet<long> before = around(0, 0, 2);
+		Assert.True(Game.FramesUntil(() => shows(game, before)));
+		List<long> shownOrder = new List<long>();
+		// x and z 56 lie in chunk 3, 3; only chunks 1 and 2 on both axes stay, leaving 21 new ones.
+		game.World.GetLocalPlayer().SetPosition(new Vector3(8f + 16f * 3, 4f, 8f + 16f * 3));
+		Assert.True(Game.FramesUntil(() => {
+			shownOrder.AddRange(cluster(game).DisplayedChunkGameObjects.Keys.Where(k => !before.Contains(k) && !shownOrder.Contains(k)));
+			return shows(game, around(3, 3, 2));
+		}));
+		List<int> distances = shownOrder.ConvertAll(k => ring(k, 3, 3));
+		Assert.Equal(distances.OrderBy(d => d), distances);
+		Assert.Equal(21, shownOrder.Count);
+		foreach (long key in shownOrder) {
+			ChunkGameObject shown = cluster(game).DisplayedChunkGameObjects[key];
+			Assert.False(shown.chunk.NeedsLightCalculation || shown.chunk.NeedsRegeneration);
+			Assert.True(shown.quads[0] > 0 && shown.gameObject.activeSelf);
+		}
+	}
+
+	[Fact]
 	public void ResettingBringsEveryChunkBackAndShutdownEndsTheThreads() {
 		Game game = new Game();
 		Assert.True(Game.FramesUntil(() => shows(game, around(0, 0, 2))));
